When saving in the modifier editor fails, the form shows the error but then carries on as if the save had worked. Close still shuts the window and import still opens, so the edits are lost. Trying again doesn't help either: pending entries may already be dropped, and new ones may be treated as already stored. A failed save should keep the form open with all edits pending, say so in the message, and be safely repeatable. A name should be updated when its stored row exists and created when it doesn't. Items must follow their new group's id.

The save handler catches every exception, logs it and shows the messages, and then returns normally. For the Save button alone that is tolerable. The close and import handlers call the same method, though, and a void return gives them no way to learn that it failed. Close goes on to restart the timer, reload the cache and call `Close`, while import goes on to construct and show its dialog. A user who answered Yes to saving sees an error and then watches the form disappear with the edits.

The first need is therefore an outcome the callers can act on. I move the body into a method that returns a bool and leave `sbtnSave_Click` as a thin handler over it. The signature has to stay, because the drag and drop part of the form calls `sbtnSave_Click(null, e)` directly. That caller still ignores the outcome, as it does today. Rethrowing from the handler would also signal failure, but it would push an exception into that call and into the button's own event, which is worse than what happens now.

Keeping the form open is only useful if the pending data survives, and at present it does not. The three `RemoveAll` calls run before the first repository write. They leave only the selected group, the selected product and the modifiers of the selected group. If a write then throws, the up and in lists are local and vanish with the method, and the other entries are already out of the pending lists. Trimming belongs after the last write, so I move it there.

There is a subtler trap in the ids. A new group, modifier or product gets its id from `CommonHelper.GenId()` inside the loop, long before anything is inserted. The next attempt asks `IsID` again, and a generated id probably passes, since that check is how the code recognises existing entities. The entry then goes to the update list although no row exists. Depending on how `Updates` treats a missing row, that is either a second error or a silent loss behind a success message.

Take a pending group with the id "tmp1" that does not pass `IsID`, and suppose the group insert throws. Under the present lines the group now carries a generated id, say G1, and pressing Save again puts G1 into `upGroups`. Under the new lines G1 is recorded in `_unsavedIds` when it is generated, so the second attempt takes the insert branch, assigns a fresh id G2, and moves the group's modifiers and products to G2 as well.

I considered putting the old ids back in the catch. That means undoing the group id, the links of its children, both selection fields and the button names, and it goes wrong when the groups were written but the products were not: the retry would insert the groups a second time. Remembering which generated ids have not reached the database handles both cases. Each `Inserts` call that returns takes its own ids out of the set, so a group that did get written is updated on the next attempt, while the products that did not are inserted.

A failure can also happen inside the loop, because names and prices are looked up in the database for each product. At that moment the group already has its new id, but products further down still carry the old `ProductGroupID`. The next attempt selects products by the group's current id and would skip them. I therefore link all products of the group as soon as they are collected. This also means an existing product filed under a new group is written with the real group id, whereas the present update branch leaves the old one in place.

For the same reason the selection and button sync moves ahead of the names and prices. It depends only on the product's item, its button and the id it started with, so its position does not alter the result of a successful save. After a failed lookup, however, it matters: `_productID` and the button name would otherwise keep pointing at an id the product no longer has, and the retry would not recognise the product as the selected one.

The name handling has its own weakness. The code fetches the stored row for the language and product, but then decides by `productName.Id.IsID()`. If the view has a proper id and the lookup returns null, `proName.Name` throws a null reference, and the user gets a message that says nothing useful about the missing name. Conversely, if the view id is not a proper one but the row exists, a second row is inserted for the same language and product.

Prices already decide by whether a stored row was found, so I let names do the same. For a view with a valid id and no stored row, today's result is a failed save; the new result is one inserted name. This matters for repeated saves too. If names are written and the price write then fails, the view ids are unchanged, and the old test would insert those names again, while the new one finds the rows and updates them. The comment that contrasts prices with names has to change with it.

In the close handler there is a detail with `DialogResult`. It is set to Cancel at the top, and for a form shown modally that value alone closes it once the handler returns. Returning early is not enough, so the failure path sets it back to `DialogResult.None`. Someone who cannot save and wants to leave anyway can press close again and answer No, which continues exactly as before. Import needs only the early return, before its dialog is created.

The message should tell the user where they stand. Raw exception text after a half-finished save leaves open whether the edits are gone. I put a localised lead in front of it, in the same form the photo handler uses, saying that the save did not complete and that the changes are kept. The wording avoids claiming that nothing was written, because earlier writes may have gone through, and because an exception from the cache reloads after the writes ends in the same catch.

Two limits remain. With no pending category, nothing is written, and I return true there so that close and import go on as they do now. And if `Inserts` can store part of a list before throwing, those rows would be inserted again under new ids. Whether it is all or nothing per call still has to be checked; a transaction across all ten writes would be the stronger guarantee, but nothing here shows that the repositories offer one.

A test should make a late write fail, the price insert for instance, with two pending groups of which only one is selected. It should pin down that both groups and their items are still pending, that close leaves the form open, and that a second save updates the groups already written and inserts nothing twice. A second case should throw from the name lookup on the first of two new items in a new group, then check that the retry inserts both items under the same group id. A third should save a name with a valid id and no stored row and expect one insert.

@@ -2,10 +2,11 @@
  * Handles the button and field events of the modifier editor form: changing and removing photos,
  * on-screen keyboard input, paging, closing, saving and import. Edits are held in the pending
  * lists `_categoryPending`, `_productPending` and `_modifierPending`. `HasChange` compares these
- * lists with the cached `DataGlobals` collections. `sbtnSave_Click` sorts each pending entity into
- * an update or insert list, depending on whether its Id passes `IsID`, and gives new ids to the
- * rest. It then writes everything through the `_Di` repositories and reloads the `DataGlobals`
- * caches. Close and import both check `HasChange` first and may run the save before they continue.
+ * lists with the cached `DataGlobals` collections. `SaveChanges` sorts each pending entity into an
+ * update or insert list, depending on whether its Id passes `IsID` and is not in `_unsavedIds`,
+ * and gives new ids to the rest. It then writes everything through the `_Di` repositories and
+ * reloads the `DataGlobals` caches. Close and import both check `HasChange` first and may run the
+ * save; they continue only if it did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,19 @@
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // `DialogResult` is set to Cancel first. If there are unsaved edits, the user is asked
-            // whether to save, and Yes runs the full save handler with a null sender. The timer
-            // restart and cache reload below run whether or not anything was saved.
+            // whether to save, and Yes runs the full save. If that save fails, `DialogResult` is
+            // reset so a modal form stays open too, and the edits remain pending. Otherwise the
+            // timer restart and cache reload below run whether or not anything was saved.
             this.DialogResult = DialogResult.Cancel;
             if (HasChange())
             {
                 if (MessageDialog.YesNo(Langs.T("modifier_save_changed_lostdata", "Do you want to save the edited data?"), this))
                 {
-                    sbtnSave_Click(null, e);
+                    if (!SaveChanges())
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
             }
             _timerStart.Start();
@@ -259,6 +265,19 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
         private void sbtnSave_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+        /// <summary>
+        /// Ids generated by a save whose insert has not succeeded yet. They look like stored ids,
+        /// so a repeated save needs this set to insert those entries instead of updating them.
+        /// </summary>
+        private readonly HashSet<string> _unsavedIds = new HashSet<string>();
+        /// <summary>
+        /// Writes all pending edits. Returns false if an exception stopped the save; it has then
+        /// been logged and shown, and the edits are still pending so the save can be repeated.
+        /// </summary>
+        private bool SaveChanges()
         {
             // Nothing is written unless at least one category is pending. Each pending group, its
             // modifiers and its products go into update lists or insert lists. After the loop, all
@@ -284,7 +303,7 @@
                     {
                         //groups
                         string groupID = group.Id;
-                        if (groupID.IsID())
+                        if (groupID.IsID() && !_unsavedIds.Contains(groupID))
                         {
                             group.Status = true;
                             group.Location = "list";
@@ -294,6 +313,7 @@
                         else
                         {
                             group.Id = CommonHelper.GenId();
+                            _unsavedIds.Add(group.Id);
                             // If the selected category was new, the selection follows it to its
                             // generated id so it survives the `RemoveAll` after the loop.
                             if (groupID == _categoryID)
@@ -316,7 +336,7 @@
                             // Each modifier takes the group's current id, so the children of a new
                             // group point at its generated id.
                             modifier.GroupID = group.Id;
-                            if (modifier.Id.IsID())
+                            if (modifier.Id.IsID() && !_unsavedIds.Contains(modifier.Id))
                             {
                                 modifier.UpdatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
                                 upModifiers.Add(modifier);
@@ -324,6 +344,7 @@
                             else
                             {
                                 modifier.Id = CommonHelper.GenId();
+                                _unsavedIds.Add(modifier.Id);
                                 modifier.CreatedDate = DateTimeExtensions.TimeNow(DateTime.Now);
                                 inModifiers.Add(modifier);
                             }
@@ -331,14 +352,18 @@
 
                         //items
                         List<ProductControlView> products = _productPending.Where(i => i.Item.ProductGroupID != null && i.Item.ProductGroupID.Equals(groupID)).ToList();
+                        // All products are linked to the group's current id up front, so a lookup
+                        // that throws below cannot leave some of them on the old id.
+                        products.ForEach(i => i.Item.ProductGroupID = group.Id);
                         foreach (ProductControlView product in products)
                         {
                             string productID = product.Id;
                             product.Item.Unit = product.Item.Unit.GetString();
 
                             // A product counts as existing if its id passes `IsID` or the cached
-                            // modifier items already contain it, even when `IsID` fails.
-                            if (product.Id.IsID() || DataGlobals.ModifierItems.Any(i => i.Id.Equals(product.Id)))
+                            // modifier items already contain it, even when `IsID` fails. An id left
+                            // over from a failed insert does not count.
+                            if (!_unsavedIds.Contains(product.Id) && (product.Id.IsID() || DataGlobals.ModifierItems.Any(i => i.Id.Equals(product.Id))))
                             {
                                 product.Item.Status = true;
                                 product.Item.Location = "list";
@@ -351,6 +376,7 @@
                                 // A new product gets its generated id on both the view and the
                                 // entity, along with the modifier type and the group's current id.
                                 product.Id = CommonHelper.GenId();
+                                _unsavedIds.Add(product.Id);
                                 product.Item.Id = product.Id;
                                 product.Item.Type = Prefix.Modifier;
                                 product.Item.ProductGroupID = group.Id;
@@ -361,15 +387,31 @@
                                 inItems.Add(product.Item);
                             }
 
+                            // Same selection tracking as for groups: `_productID` keeps pointing
+                            // at the product after a new id is assigned. This runs before the
+                            // lookups below, so it also holds when one of them throws.
+                            if (productID == _productID)
+                            {
+                                _productID = product.Item.Id;
+                            }
+                            // The view, its grid position and its on-screen button are synced with
+                            // the saved entity. The button is renamed so `FindControl`, which
+                            // searches by prefix plus id, keeps finding it.
+                            product.Id = product.Item.Id;
+                            product.PageIndex = product.Item.PageIndex;
+                            product.ColIndex = product.Item.ColIndex;
+                            product.RowIndex = product.Item.RowIndex;
+                            product.Button.Tag = product.Item;
+                            product.Button.Name = Prefix.ButtonItemName + product.Item.Id;
+
                             //names
                             foreach (ProductNameView productName in product.Item.ProductNames)
                             {
                                 // Looks up the stored name row for this language and product. At
                                 // this point `product.Id` already holds the generated id for new
-                                // products. Whether to update or insert is decided by the view's
-                                // name id.
+                                // products. The row is updated if it exists and inserted if not.
                                 var proName = _Di._productNameRepository.GetList(" WHERE [LanguageId] = '" + SqlEscape(productName.LanguageId) + "' AND [ProductID] = '" + SqlEscape(product.Id) + "' ").Take(1).SingleOrDefault();
-                                if (productName.Id.IsID())
+                                if (proName != null)
                                 {
                                     proName.Name = productName.Name;
                                     proName.UpdatedDate = DateTime.Now;
@@ -391,7 +433,7 @@
                             //price
                             foreach (ProductPriceView productPrice in product.Item.ProductPrices)
                             {
-                                // Unlike names, prices are updated or inserted depending on
+                                // Like names, prices are updated or inserted depending on
                                 // whether a stored row exists for this order type and product, not
                                 // on the view's id.
                                 var proPrice = _Di._productPriceRepository.GetList(" WHERE [OrderTypeID] = '" + SqlEscape(productPrice.OrderTypeID) + "' AND [ProductID] = '" + SqlEscape(product.Id) + "' ").Take(1).SingleOrDefault();
@@ -414,52 +456,41 @@
                                     inProductPrices.Add(proPrice);
                                 }
                             }
-
-                            // Same selection tracking as for groups: `_productID` keeps pointing
-                            // at the product after a new id is assigned.
-                            if (productID == _productID)
-                            {
-                                _productID = product.Item.Id;
-                            }
-                            // The view, its grid position and its on-screen button are synced with
-                            // the saved entity. The button is renamed so `FindControl`, which
-                            // searches by prefix plus id, keeps finding it.
-                            product.Id = product.Item.Id;
-                            product.PageIndex = product.Item.PageIndex;
-                            product.ColIndex = product.Item.ColIndex;
-                            product.RowIndex = product.Item.RowIndex;
-                            product.Button.Tag = product.Item;
-                            product.Button.Name = Prefix.ButtonItemName + product.Item.Id;
                         }
                     }
 
+                    // Once an insert has returned, its ids are stored and a repeated save must
+                    // update those rows.
+                    //save data product group
+                    _Di._productGroupRepository.Updates(upGroups);
+                    _Di._productGroupRepository.Inserts(inGroups);
+                    _unsavedIds.ExceptWith(inGroups.Select(i => i.Id));
+
+                    //save data product
+                    _Di._productRepository.Updates(upItems);
+                    _Di._productRepository.Inserts(inItems);
+                    _unsavedIds.ExceptWith(inItems.Select(i => i.Id));
+
+                    //save data modifier
+                    _Di._modifierRepository.Updates(upModifiers);
+                    _Di._modifierRepository.Inserts(inModifiers);
+                    _unsavedIds.ExceptWith(inModifiers.Select(i => i.Id));
+
+                    //save product name
+                    _Di._productNameRepository.Updates(upProductNames);
+                    _Di._productNameRepository.Inserts(inProductNames);
+
+                    //save product price
+                    _Di._productPriceRepository.Updates(upProductPrices);
+                    _Di._productPriceRepository.Inserts(inProductPrices);
+
                     // Only the selected group, the selected product and the modifiers of the
-                    // selected group stay pending. These removals happen before the writes below,
-                    // but the writes use the separate up/in lists, so they still include the
-                    // removed entries.
+                    // selected group stay pending. These removals happen after the writes above,
+                    // so a failed write leaves every edit pending.
                     _categoryPending.RemoveAll(i => i.Id != _categoryID);
                     _productPending.RemoveAll(i => i.Id != _productID);
                     _modifierPending.RemoveAll(i => i.GroupID != _categoryID);
 
-                    //save data product group
-                    _Di._productGroupRepository.Updates(upGroups);
-                    _Di._productGroupRepository.Inserts(inGroups);
-
-                    //save data product
-                    _Di._productRepository.Updates(upItems);
-                    _Di._productRepository.Inserts(inItems);
-
-                    //save data modifier
-                    _Di._modifierRepository.Updates(upModifiers);
-                    _Di._modifierRepository.Inserts(inModifiers);
-
-                    //save product name
-                    _Di._productNameRepository.Updates(upProductNames);
-                    _Di._productNameRepository.Inserts(inProductNames);
-
-                    //save product price
-                    _Di._productPriceRepository.Updates(upProductPrices);
-                    _Di._productPriceRepository.Inserts(inProductPrices);
                     // Which caches are reloaded depends on which lists had entries.
                     // Product-modifier data is reloaded when modifiers changed, and modifier data
                     // when groups or products changed. The control cache is reloaded only when
@@ -481,16 +512,19 @@
                     // exception. Otherwise the catch logs the error and shows all messages.
                     MessageDialog.Show(Langs.T("modifier_update_success", "Update modifier successfull!"), this);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ex.LogError();
-                MessageDialog.Show(ex.ToAllMessages(), this);
-            }
-        }
-        /// <summary>
-        /// With unsaved changes, the user is asked to save first: Yes saves and then opens the
-        /// import dialog, and No does nothing further. Without changes, the dialog opens directly.
+                MessageDialog.Show(Langs.T("modifier_update_failed", "Saving did not complete. Your changes are kept, please try again. Original error: ") + ex.ToAllMessages(), this);
+                return false;
+            }
+        }
+        /// <summary>
+        /// With unsaved changes, the user is asked to save first: Yes saves and, unless the save
+        /// fails, opens the import dialog, and No does nothing further. Without changes, the
+        /// dialog opens directly.
         /// On both paths an OK result clears the selected product and category and reloads the
         /// groups. Only the first path makes the dialog TopMost.
         /// </summary>
@@ -501,7 +535,10 @@
             {
                 if (MessageDialog.YesNo(Langs.T("modifier_save_change_import", "Vui lòng lưu dữ liệu trước khi import?"), this))
                 {
-                    sbtnSave_Click(sender, e);
+                    if (!SaveChanges())
+                    {
+                        return;
+                    }
 
                     NORRIRIA.POS.Forms.Modules.Products.frmImport frm = new NORRIRIA.POS.Forms.Modules.Products.frmImport();
                     frm.TopMost = true;
